The country lookup offers a public CountryCode next to CountryName, but the lookup never fills it, so anyone reading it always gets an empty string. A successful web lookup should set both, taken from the same reply. A reply without a code must still give the country. Whenever the web lookup yields no country and GPS takes over, both values should be empty, so that no code from an earlier lookup lingers. The name should also be exactly the text the reply holds, without escape sequences, and a null or non-text name should count as no name.

CountryCode is declared public and static right beside CountryName and starts out as an empty string, and the lookup never assigns it. The successful path in FetchCountryName stores only CountryName, and the catch block clears only CountryName. A caller who trusts the field name therefore reads an empty string after a perfectly good lookup, with nothing to tell that apart from a country that has no code in the reply.

The cause sits in how the reply is read. GetFieldFromJsonString takes the raw JSON and one field name, parses the whole text, and returns that single value. It is called once, for country_name, and the rest of the reply is thrown away. The reply of a geolocation lookup like this one probably carries country_code alongside the name, so the information is most likely already on the device and no second request is needed.

The smallest step would be a second call to GetFieldFromJsonString with the other field name. I do not want that, for two reasons. It parses the same text twice, and, more importantly, it treats the code as strictly as the name: the dictionary indexer throws when a field is missing, and the catch block then clears CountryName. A reply with a good name and no code would lose its name and send the player to GPS, which is worse than today. The name has to stay required while the code is optional.

So I parse the reply once, in a single method that stores both values. The name still goes through the indexer, so a reply without country_name throws as it does now, gets logged by the existing catch block and leads to the GPS path. The code goes through a small tolerant reader that gives an empty string when the field is absent or is not text. The two field names become constants next to the fields they fill, which keeps the strings out of the parsing logic.

Reading the name deserves a closer look while I am there. The present code calls ToString on the parsed value and trims quotation marks from both ends. That works because ToString gives the JSON form of the value, and the trim peels off its delimiters. Anything escaped inside that form stays escaped, though. AsString gives the text itself, so there are no delimiters to strip and no escapes left over. Using it for the name and the code alike means the two cannot follow different rules.

Take a reply holding country_name "France" and country_code "FR". Under the present lines the value's text form is France with quotation marks around it, the trim removes them, CountryName becomes France and CountryCode stays empty. Under the new lines CountryName is again France and CountryCode becomes FR. The callback receives France in both cases, so a caller that only looks at the name sees no difference for an ordinary one.

Now take a name with a letter outside ASCII, such as Curaçao. The library's printer probably writes that letter as a unicode escape, so today CountryName would end up with a backslash sequence in the middle, and the callback would pass that on. With AsString it is Curaçao. A JSON null behaves oddly today too: its text form is probably the word null, which is not empty and so would be reported as a country. With the new reading, AsString throws on anything that is not text, and the existing catch turns that into the GPS fallback, which is what a missing name already gets.

An empty name is the remaining case. If the reply has country_name as an empty string, the present code stores the empty string and the check after the catch block goes to GPS without logging an error. I keep that outcome, but the new method clears both values before returning. Otherwise a reply with an empty name and a code could leave a code from the web lying beside a country that came from GPS, and the two might not even agree.

The same thought drives the catch block. These fields are static, so they outlive a single call. Suppose one lookup gives France and FR, and the next one fails to download. Clearing only the name would leave FR in place while GPS reports whatever country the player is in now. Clearing both through one small helper makes the rule simple: a non-empty code always belongs to the last web reply that also gave a name. A failed connection check is different, since no lookup starts there, and I leave both values alone in that case.

I considered working out a code for the GPS path as well, for instance by matching the reported name against the region names in the standard library. I decide against it. The GPS callback carries a single string whose exact wording depends on the platform, and a wrong guess is harder to notice than an empty code. The comment on the GPS branch and the one on CountryCode should say plainly that an empty code is expected there, so nobody takes it for a fault.

Compatibility is straightforward. The signature of FetchCountryName, the delegates and the public fields keep their names and types. LocationManager calls FetchCountryName with its three callbacks and also assigns CountryName itself from a country it has; neither needs to change. That assignment does not touch CountryCode, so after a GPS result the name may be filled while the code is still empty, which matches the rule above. The header comment has to mention the second value, because it currently says only the name is read and stored.

Tests should pin down the replies rather than the network. I would cover a reply with both fields, one with a name but no code, one whose code is null, one with an empty name and a code, one whose name is null, one without a name, and a name containing an accented letter. One more check should run a good reply followed by a failing one and confirm that both values are empty afterwards, because the leftover code is the mistake most easily reintroduced.

@@ -1,9 +1,10 @@
 /*
  * Resolves the player's country for a geofence check, first with a web geolocation lookup and then
  * with the device GPS through NativeTools. FetchCountryName needs network reachability before it
- * starts. It downloads a JSON reply, reads country_name and stores it in the static CountryName.
- * If the lookup throws or returns nothing, it falls back to GPS, and the caller's callbacks report
- * the country, missing GPS permission or no connection. All state is static and shared by every
+ * starts. It downloads a JSON reply, reads country_name and country_code and stores them in the
+ * static CountryName and CountryCode. If the lookup throws or gives no name, both are cleared and
+ * it falls back to GPS, which supplies no code. The caller's callbacks report the country, missing
+ * GPS permission or no connection. All state is static and shared by every
  * caller, and the two public flags are read and set by callers.
  */
 using System.Net.Sockets;
@@ -25,7 +26,12 @@
 
     private static string _responseString;
     public static string CountryName = "";
+    // Comes from the same web reply as the country name. Empty when that reply has no code, and
+    // whenever the country has to come from GPS.
     public static string CountryCode = "";
+
+    private const string COUNTRY_NAME_FIELD = "country_name";
+    private const string COUNTRY_CODE_FIELD = "country_code";
 
     /// <summary>
     /// Returns the first IPv4 entry of the host's resolved addresses in list order, or an empty
@@ -44,6 +50,11 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Looks the country up on the web and falls back to GPS when that gives no country name.
+    /// A successful web lookup sets CountryName and CountryCode before onCountryReceived is called.
+    /// Both are empty when GPS takes over, and both are left alone when there is no connection.
+    /// </summary>
     public static void FetchCountryName(OnCountryReceived onCountryReceived, OnNoGPSPermission onNoGPSPermission, OnNoInternetConnection onNoInternetConnection)
     {
         if (IsInternetConnected())
@@ -55,24 +66,23 @@
                     // The lookup uses the address the request arrives from.
                     _responseString = client.DownloadString("http://freegeoip.net/json/");
                 }
-                // The value's text form can carry surrounding quotation marks, which Trim strips,
-                // so only the bare country name is stored.
-                CountryName = GetFieldFromJsonString(_responseString, "country_name").Trim(new char[] { '"' });
+                // Name and code are taken from the same reply, so they always belong together.
+                StoreCountryFromReply(_responseString);
             }
 
             catch (System.Exception exc)
             {
                 UnityEngine.Debug.LogError("GeoFencing: Coutry coulldnt be fecthed from url Falling back to GPS " + exc);
-                // Any failure here, whether a download error or a missing field, clears
-                // CountryName so the check below takes the GPS path.
-                CountryName = string.Empty;
+                // Any failure here, whether a download error or a missing name, clears both
+                // values, so the check below takes the GPS path and no earlier code lingers.
+                ClearCountry();
             }
 
             if(string.IsNullOrEmpty(CountryName))
             {
                 // The GPS result goes straight to the caller's onCountryReceived and bypasses
-                // CountryName here. The permission and no-internet callbacks are optional because
-                // they are null-checked.
+                // CountryName here. It brings no code, so CountryCode stays empty. The permission
+                // and no-internet callbacks are optional because they are null-checked.
                 if (NativeTools.Instance.IsGPSEnabled())
                     NativeTools.Instance.GetGeoLocation(onCountryReceived);
                 else if (onNoGPSPermission != null)
@@ -101,13 +111,42 @@
     }
 
 
-    private static string GetFieldFromJsonString(string jsonstring, string field)
+    /// <summary>
+    /// Reads the country name and code out of one lookup reply and stores them together.
+    /// The name is required, while a reply without a code stores an empty CountryCode.
+    /// </summary>
+    private static void StoreCountryFromReply(string reply)
     {
-        fsData jsonData = fsJsonParser.Parse(jsonstring);
-        Dictionary<string, fsData> jsonObject = jsonData.AsDictionary;
-        // A field missing from the object makes the dictionary indexer throw KeyNotFoundException,
-        // which FetchCountryName catches.
-        return jsonObject[field].ToString();
+        Dictionary<string, fsData> jsonObject = fsJsonParser.Parse(reply).AsDictionary;
+        // A missing name makes the dictionary indexer throw KeyNotFoundException, and a name that
+        // is not text makes AsString throw. FetchCountryName catches both.
+        string name = jsonObject[COUNTRY_NAME_FIELD].AsString;
+        if (string.IsNullOrEmpty(name))
+        {
+            // A code without a name is dropped, because GPS then supplies the country.
+            ClearCountry();
+            return;
+        }
+        CountryName = name;
+        CountryCode = GetOptionalText(jsonObject, COUNTRY_CODE_FIELD);
+    }
+
+    // Returns the field's text, or an empty string when the field is missing or is not text, so
+    // that an incomplete reply does not fail the whole lookup.
+    private static string GetOptionalText(Dictionary<string, fsData> jsonObject, string field)
+    {
+        fsData value;
+        if (jsonObject.TryGetValue(field, out value) && value.IsString)
+        {
+            return value.AsString;
+        }
+        return string.Empty;
+    }
+
+    private static void ClearCountry()
+    {
+        CountryName = string.Empty;
+        CountryCode = string.Empty;
     }
 
     public static bool IsCoutryAllowed(string country)
